The extended selection box draws four corner sizing handles when sizing is supported, but nothing can ask which handle lies under a pointer or where a handle sits. Anyone building drag-to-resize on top of this box has to copy the handle geometry (margin, handle size, corner centring), and the copy drifts from what is drawn. The box should answer, for the top view and the side view, which corner handle a point in Location space hits, and give the area a handle covers. Both answers must match the drawn handles exactly.

The class draws a turquoise outline around a rectangle from ExtendedBoxCalculation. When SupportsSizing is true it also fills four 5x5 squares, one centred on each corner of that rectangle after it has been inflated by Margin. The geometry of those squares exists only inside DrawExtendedSelectionRectangle, as local rectangles built from the hard-coded 5 and the 2.5 offset. Nothing outside the drawing code can reach it. So the box shows resize handles but cannot report which one the user pressed, and a resize tool would have to rebuild the same numbers somewhere else.

The same rectangle is also built in two places already. TopBounds and DrawSelectionRectangleTop each build collision and extended sizes from length and width and call CalculateTopRectangle. SideBounds and DrawSelectionRectangleSide do the same with length and height, CalculateSideRectangle and _heightDifference. Adding hit testing would make a third consumer of each rectangle. Before that happens I want one private helper per view that returns the rectangle around the origin. TopBounds and SideBounds then only add their Location offset, and the draw methods pass the helper's result straight to DrawExtendedSelectionRectangle. The bounds and drawing code keep their current behaviour, and the handle code gets one place to read the rectangle from.

The handle geometry gets the same treatment. I pull the four corner rectangles out into a static helper that takes the already inflated selection rectangle and returns them in the order top left, top right, bottom left, bottom right. The 5 becomes a HandleSize constant and the offset becomes half of it, so the drawn handles keep exactly their present size and position. Drawing then fills each returned rectangle in that order, which is the order the four FillRectangle calls use now.

The public part is small. A nested enum names the handles (None plus the four corners) so that callers can switch on the result. There is one lookup per view that takes a point and returns the handle under it, and one per view that returns the rectangle a given handle covers, which a caller can use to invalidate or to pick a cursor. I nest the enum in the class rather than putting it at namespace level, because a bare name like SizingHandle at namespace level could collide with something elsewhere in the assembly. A nested name cannot.

The coordinate space needs care. The draw methods work around the origin because the caller has presumably translated the Graphics already. A hit test comes from a pointer, though, and the natural space for that is the one Location lives in, which is the space TopBounds and SideBounds already return. So the lookups start from TopBounds or SideBounds and inflate by Margin exactly as the drawing does, then build the handle rectangles from that. For the top view the point is (x, y). For the side view it is (x, z), because SideBounds offsets by Location.Z. I state both in the doc comments, since a caller passing (x, y) to the side lookup would silently miss.

I could instead have hit tested around the origin and made the caller subtract Location first. But every caller would then have to know which component of Location goes with which view. The bounds properties already encode that pairing, so reusing them keeps it in one place.

An example with concrete values helps. Suppose TopBounds comes out as X 100, Y 50, width 30, height 12, and Margin is 2. Inflating gives X 98, Y 48, width 34, height 16, so Right is 132 and Bottom is 64. The top-left handle starts at (98, 48) and moves by -2.5 on both axes, covering x 95.5 to 100.5 and y 45.5 to 50.5. The bottom-right handle starts at (127, 59) and moves by +2.5, covering x 129.5 to 134.5 and y 61.5 to 66.5. A point at (130, 63) therefore returns BottomRight, and (115, 56) in the middle of the box returns None. Today no member can give either answer.

The drawing path with the same inflated rectangle is unchanged. The top-right handle starts at Right - 5 and Top and moves by (+2.5, -2.5), exactly as the four explicit blocks do now. The only difference is that the numbers come from HandleSize and HandleSize / 2, which evaluate to the same 5 and 2.5.

When SupportsSizing is false no handles are drawn, so the lookup returns None and the bounds query returns RectangleF.Empty. A hit test should never report a handle that is not on screen. Asking for the bounds of None also gives RectangleF.Empty, so a caller can pass the result of a lookup straight back without checking it first.

Overlap is the other edge case. If the inflated rectangle is narrower or shorter than one handle, neighbouring handles overlap, and a point can fall in two of them. The lookup walks the handles in the same top-left, top-right, bottom-left, bottom-right order and returns the first that contains the point. That gives a deterministic answer, and I note the precedence in the doc comment. RectangleF.Contains includes the left and top edges and excludes the right and bottom, so a point exactly on a handle's right edge does not count. At a 5-unit handle that is fine.

The three extra fields still take effect on the next read, since the new helpers read _extendedSize, _orientation and _heightDifference on every call and cache nothing. The header comment says as much, and it stays true. I extend it with a sentence about hit testing using the Location space and the same margin and handle geometry as drawing. The comment on the top bounds moves with the code it describes. The comment about drawing without the Location offset stays on the side draw method, where it still applies.

Nothing existing changes shape. TopBounds, SideBounds, the draw overrides and the protected DrawExtendedSelectionRectangle keep their signatures and results. The public properties and the constructor are untouched. The new members are additions only, so anything already using this box compiles and behaves as before. Inside DrawExtendedSelectionRectangle the Pen and SolidBrush are still created and disposed as they are now. I leave that alone because it is not part of this feature.

A test should pin the geometry to the drawing. With a known Size, ExtendedSize, Location and Margin, a point at each inflated corner should return the matching handle. A point at the centre of the box should return None. With SupportsSizing false, a corner point should return None and the handle bounds should be empty. For the side view the test should place the box with non-zero Location.Y and Location.Z and check that only the z-based point hits, which guards the axis pairing. A degenerate box a few units wide should show top-left winning over top-right.

Only System.Drawing types are needed for this (RectangleF, PointF and arrays of them), and the file already imports that namespace. No new import is required.

@@ -4,7 +4,9 @@
  * all take their rectangles from ExtendedBoxCalculation, using length and width for the top view
  * and length and height for the side view. The bounds properties shift the rectangle by Location,
  * while the drawing methods use it as computed around the origin. Changes to the three extra
- * fields take effect on the next bounds read or draw, since nothing is cached.
+ * fields take effect on the next bounds read or draw, since nothing is cached. Sizing handles can
+ * be hit tested in the same space as Location, using the same margin and handle geometry as the
+ * drawing, so a pointer over a drawn handle is always reported as that handle.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +21,27 @@
     /// </summary>
     public class ExtendedSelectionBox : SelectionBox
     {
+        #region Nested types
+
+        /// <summary>
+        /// Identifies one of the corner handles drawn when the box supports sizing.
+        /// </summary>
+        public enum SizingHandle
+        {
+            /// <summary>No handle.</summary>
+            None,
+            /// <summary>The handle centred on the top left corner.</summary>
+            TopLeft,
+            /// <summary>The handle centred on the top right corner.</summary>
+            TopRight,
+            /// <summary>The handle centred on the bottom left corner.</summary>
+            BottomLeft,
+            /// <summary>The handle centred on the bottom right corner.</summary>
+            BottomRight
+        }
+
+        #endregion
+
         #region Fields
 
         private SizeF3D _extendedSize;
@@ -31,6 +54,15 @@
         /// Only its sign is used: a negative value makes the side-view box extend upward.
         /// </summary>
         private float _heightDifference;
+        /// <summary>
+        /// Width and height of each square sizing handle.
+        /// </summary>
+        private const float HandleSize = 5f;
+        /// <summary>
+        /// The handles in the order their rectangles are built, drawn and hit tested.
+        /// </summary>
+        private static readonly SizingHandle[] HandleOrder =
+            { SizingHandle.TopLeft, SizingHandle.TopRight, SizingHandle.BottomLeft, SizingHandle.BottomRight };
 
         #endregion
 
@@ -107,15 +139,9 @@
         {
             get
             {
-                // Size comes from the base class; its length and width form the top-view
-                // rectangle, and the result is moved by the location's X and Y so it lies in the
-                // same space as Location.
-                SizeF3D bounds3D = Size;
-                SizeF collisionBounds = new SizeF(bounds3D.Length, bounds3D.Width);
-                SizeF extendedBounds = new SizeF(_extendedSize.Length, _extendedSize.Width);
-
-                RectangleF bounds =
-                    ExtendedBoxCalculation.CalculateTopRectangle(collisionBounds, extendedBounds, _orientation);
+                // The top-view rectangle around the origin is moved by the location's X and Y so
+                // it lies in the same space as Location.
+                RectangleF bounds = CalculateTopRectangle();
                 PointF3D location = Location;
                 bounds.Offset(location.X, location.Y);
 
@@ -132,13 +158,7 @@
             {
                 // The side view pairs length with height, and the vertical offset comes from
                 // Location.Z rather than Y.
-                SizeF3D bounds3D = Size;
-                SizeF collisionBounds = new SizeF(bounds3D.Length, bounds3D.Height);
-                SizeF extendedBounds = new SizeF(_extendedSize.Length, _extendedSize.Height);
-
-                RectangleF bounds =
-                    ExtendedBoxCalculation.CalculateSideRectangle(collisionBounds, extendedBounds, _orientation,
-                                                                  _heightDifference);
+                RectangleF bounds = CalculateSideRectangle();
                 PointF3D location = Location;
                 bounds.Offset(location.X, location.Z);
 
@@ -149,38 +169,71 @@
         #region Property overrides
 
         override protected void DrawSelectionRectangleSide(Graphics g)
+        {
+            // Same rectangle as SideBounds but without the Location offset, so it is drawn around
+            // the origin of the graphics passed in.
+            DrawExtendedSelectionRectangle(g, CalculateSideRectangle());
+        }
+
+        override protected void DrawSelectionRectangleTop(Graphics g)
+        {
+            DrawExtendedSelectionRectangle(g, CalculateTopRectangle());
+        }
+        #endregion
+
+        /// <summary>
+        /// The top-view rectangle around the origin, built from length and width of the base
+        /// size and the extended size.
+        /// </summary>
+        private RectangleF CalculateTopRectangle()
+        {
+            SizeF3D bounds3D = Size;
+            SizeF collisionBounds = new SizeF(bounds3D.Length, bounds3D.Width);
+            SizeF extendedBounds = new SizeF(_extendedSize.Length, _extendedSize.Width);
+
+            return ExtendedBoxCalculation.CalculateTopRectangle(collisionBounds, extendedBounds, _orientation);
+        }
+
+        /// <summary>
+        /// The side-view rectangle around the origin, built from length and height of the base
+        /// size and the extended size.
+        /// </summary>
+        private RectangleF CalculateSideRectangle()
         {
             SizeF3D bounds3D = Size;
             SizeF collisionBounds = new SizeF(bounds3D.Length, bounds3D.Height);
             SizeF extendedBounds = new SizeF(_extendedSize.Length, _extendedSize.Height);
 
-            // Same rectangle as SideBounds but without the Location offset, so it is drawn around
-            // the origin of the graphics passed in.
-            RectangleF selectionRectangle =
-                ExtendedBoxCalculation.CalculateSideRectangle(collisionBounds, extendedBounds, _orientation,
-                                                              _heightDifference);
-
-            DrawExtendedSelectionRectangle(g, selectionRectangle);
-        }
-
-        override protected void DrawSelectionRectangleTop(Graphics g)
-        {
-            SizeF3D bounds3D = Size;
-            SizeF collisionBounds = new SizeF(bounds3D.Length, bounds3D.Width);
-            SizeF extendedBounds = new SizeF(_extendedSize.Length, _extendedSize.Width);
-
-            RectangleF selectionRectangle =
-                ExtendedBoxCalculation.CalculateTopRectangle(collisionBounds, extendedBounds, _orientation);
-
-            DrawExtendedSelectionRectangle(g, selectionRectangle);
-        }
-        #endregion
+            return ExtendedBoxCalculation.CalculateSideRectangle(collisionBounds, extendedBounds, _orientation,
+                                                                 _heightDifference);
+        }
+
+        /// <summary>
+        /// Returns the handle rectangles for an already inflated selection rectangle, in the
+        /// order given by HandleOrder.
+        /// </summary>
+        private static RectangleF[] CalculateHandleRectangles(RectangleF selectionRectangle)
+        {
+            float offset = HandleSize / 2;
+
+            // Each handle starts flush with its corner and is then shifted half its size outward
+            // on both axes, which centres it on the corner point.
+            RectangleF topLeft = new RectangleF(selectionRectangle.Left, selectionRectangle.Top, HandleSize, HandleSize);
+            topLeft.Offset(-offset, -offset);
+            RectangleF topRight = new RectangleF(selectionRectangle.Right - HandleSize, selectionRectangle.Top, HandleSize, HandleSize);
+            topRight.Offset(offset, -offset);
+            RectangleF bottomLeft = new RectangleF(selectionRectangle.Left, selectionRectangle.Bottom - HandleSize, HandleSize, HandleSize);
+            bottomLeft.Offset(-offset, offset);
+            RectangleF bottomRight = new RectangleF(selectionRectangle.Right - HandleSize, selectionRectangle.Bottom - HandleSize, HandleSize, HandleSize);
+            bottomRight.Offset(offset, offset);
+
+            return new RectangleF[] { topLeft, topRight, bottomLeft, bottomRight };
+        }
 
         protected void DrawExtendedSelectionRectangle(Graphics g, RectangleF selectionRectangle)
         {
             Pen pen = new Pen(UI.Drawing.CaldeviaColours.GetColour(Color.Turquoise));
             SolidBrush brush = new SolidBrush(UI.Drawing.CaldeviaColours.GetColour(Color.Turquoise));
-            float offset = 2.5f;
 
             // Inflating by Margin grows the rectangle by that amount on every side, so a 30x12
             // rectangle with a margin of 2 becomes 34x16.
@@ -189,24 +242,95 @@
             g.DrawRectangle(pen, selectionRectangle.X, selectionRectangle.Y, selectionRectangle.Width, selectionRectangle.Height);
             if (SupportsSizing)
             {
-                // Each 5x5 handle starts flush with its corner and is then shifted 2.5 outward on
-                // both axes, which centres it on the corner point.
-                RectangleF topLeft = new RectangleF(selectionRectangle.Left, selectionRectangle.Top, 5, 5);
-                topLeft.Offset(-offset, -offset);
-                RectangleF topRight = new RectangleF(selectionRectangle.Right - 5, selectionRectangle.Top, 5, 5);
-                topRight.Offset(offset, -offset);
-                RectangleF bottomLeft = new RectangleF(selectionRectangle.Left, selectionRectangle.Bottom - 5, 5, 5);
-                bottomLeft.Offset(-offset, offset);
-                RectangleF bottomRight = new RectangleF(selectionRectangle.Right - 5, selectionRectangle.Bottom - 5, 5, 5);
-                bottomRight.Offset(offset, offset);
-                g.FillRectangle(brush, topLeft);
-                g.FillRectangle(brush, topRight);
-                g.FillRectangle(brush, bottomLeft);
-                g.FillRectangle(brush, bottomRight);
+                foreach (RectangleF handle in CalculateHandleRectangles(selectionRectangle))
+                {
+                    g.FillRectangle(brush, handle);
+                }
             }
             // Pen and brush are created on every call and released here once drawing is done.
             brush.Dispose();
             pen.Dispose();
         }
+
+        #region Handle hit testing
+
+        /// <summary>
+        /// Finds the top-view sizing handle under a point given as (X, Y) in the same space as
+        /// Location. Where handles overlap, the first in the order top left, top right, bottom
+        /// left, bottom right wins. Returns None when sizing is not supported.
+        /// </summary>
+        public SizingHandle GetSizingHandleAtTop(PointF point)
+        {
+            return FindSizingHandle(TopBounds, point);
+        }
+
+        /// <summary>
+        /// Finds the side-view sizing handle under a point given as (X, Z) in the same space as
+        /// Location. Where handles overlap, the first in the order top left, top right, bottom
+        /// left, bottom right wins. Returns None when sizing is not supported.
+        /// </summary>
+        public SizingHandle GetSizingHandleAtSide(PointF point)
+        {
+            return FindSizingHandle(SideBounds, point);
+        }
+
+        /// <summary>
+        /// The area a top-view handle covers in the same space as Location, or an empty
+        /// rectangle for None or when sizing is not supported.
+        /// </summary>
+        public RectangleF GetSizingHandleBoundsTop(SizingHandle handle)
+        {
+            return GetSizingHandleBounds(TopBounds, handle);
+        }
+
+        /// <summary>
+        /// The area a side-view handle covers in the same space as Location, or an empty
+        /// rectangle for None or when sizing is not supported.
+        /// </summary>
+        public RectangleF GetSizingHandleBoundsSide(SizingHandle handle)
+        {
+            return GetSizingHandleBounds(SideBounds, handle);
+        }
+
+        private SizingHandle FindSizingHandle(RectangleF bounds, PointF point)
+        {
+            if (!SupportsSizing)
+            {
+                return SizingHandle.None;
+            }
+
+            // Inflate exactly as the drawing does so the hit areas match the drawn handles.
+            bounds.Inflate(Margin, Margin);
+            RectangleF[] handles = CalculateHandleRectangles(bounds);
+            for (int i = 0; i < handles.Length; i++)
+            {
+                if (handles[i].Contains(point))
+                {
+                    return HandleOrder[i];
+                }
+            }
+            return SizingHandle.None;
+        }
+
+        private RectangleF GetSizingHandleBounds(RectangleF bounds, SizingHandle handle)
+        {
+            if (!SupportsSizing)
+            {
+                return RectangleF.Empty;
+            }
+
+            bounds.Inflate(Margin, Margin);
+            RectangleF[] handles = CalculateHandleRectangles(bounds);
+            for (int i = 0; i < handles.Length; i++)
+            {
+                if (HandleOrder[i] == handle)
+                {
+                    return handles[i];
+                }
+            }
+            return RectangleF.Empty;
+        }
+
+        #endregion
     }
 }
